The supply service carries the same supply-cycle rules twice. ProcessPair and ProcessUpdate hold the same three cases: a zero-level reading, a supply change when the level jumps by more than 2 points, and a plain reading that carries the cycle forward. The two copies differ only in whether the compare record is added or overwritten. Any future fix to the carry-over, stock debit or coverage order has to be made twice, and the copies can quietly drift apart. These rules should live in a single routine, and every stored result and log entry should stay the same as today.

Validate ends with one of two results for a reading that already has history and is more than 30 minutes newer than the stored record. It returns pair when no compare record exists but a view record does, and update when a compare record exists. Process then sends pair to ProcessPair and update to ProcessUpdate, passing the same weight and partner key. Both methods create a DbSupply, keep a processResult string and branch the same way. A level of 0 carries the cycle over. A level more than 2 points above the last one books a supply change and starts a new cycle. Anything else carries the cycle over as a plain reading.

I compare the two bodies branch by branch. The zero-level branches assign firstDate, firstCount, idLifeControl and printedPages from the last record, pick levelIn, and then either keep the stored counter, coverage and end date or call CalculateCoverage before CalculateDateEnd. They are identical statement for statement; only the comments differ. The change branches are identical too: GetLastView, GetSupplyStock, the one-unit debit when a stock row with qtd above 0 exists, AddChangeSupply, then the starting values of a new cycle. The only difference there is the third argument of the warning log, "ProcessPair" in one and "ProcessUpdate" in the other. The plain branches match as well, apart from the string stored in processResult.

The write-out section differs in exactly one call. ProcessPair calls AddCompare and ProcessUpdate calls UpdateCompare. Both then insert or update prod through ProdExists and add a view only when the received level differs from the last level. The zero-level write, which touches only prod, is the same in both.

So about 140 lines are duplicated to express one boolean: whether the compare record already exists. The comments already show drift. ProcessPair explains the negative printedPages case and the level-raised-to-1 side effect of CalculateCoverage, while ProcessUpdate explains different details. Someone changing the change threshold or the debit in one method could easily miss the other, and nothing would flag it.

I want one private method, ProcessExisting, that takes the two existing arguments plus the partner and a compareExists flag. I will turn the current ProcessPair body into that method, because its comments are the fuller set. ProcessUpdate then goes away entirely. Process calls ProcessExisting with false for a pair result and true for an update result. Validate keeps returning pair and update as it does now, so the classification logic does not move.

I considered keeping ProcessPair and ProcessUpdate as one-line wrappers around the shared method. That would spare the file header and the weight comment in Process. But the wrappers would only hide a literal true or false, and they would keep two names for what is now one routine. Calling the shared method directly from the dispatch in Process is just as clear. The cost is rewording the header sentence that names the two writers and the comment saying the weight reaches CalculateDateEnd through ProcessPair and ProcessUpdate. Both would be false otherwise, so both have to change.

Inside the shared method, the compare write becomes an if on compareExists: UpdateCompare when it is true, AddCompare when it is false. This is the only behavioural fork, and it sits where the old methods already diverged, after the three cases and before the prod write. The call order stays the same: compare, then prod, then the optional view.

The processResult string held "pair" in one method and "update" in the other for the plain case. It is only compared within the same method, so I rename it to "plain" and test for "change" or "plain" in the write-out condition. Nothing outside the method reads it. I also reword the plain-branch comment so it no longer speaks only of a pair, and I rewrite the write-out comment to cover both adding and overwriting the compare record.

The warning text "Erro ao tentar realizar a troca do suprimento" is already the same in both methods. The source label passed to log.Add differed, and anyone filtering logs by that label would notice a change. I therefore derive a caller string from the flag: "ProcessUpdate" when the compare record exists and "ProcessPair" otherwise. I use it in the single warning call. Every log entry produced today comes out identical.

Here are two concrete readings. First, a stored view record at level 60 with no compare record, and a reading at level 50 more than 30 minutes newer. Validate returns pair. Today ProcessPair takes the plain branch, calls AddCompare, writes prod and adds a view because 50 differs from 60. With the shared method and compareExists false, the same branch runs and the same three writes happen in the same order. Second, a stored compare record at level 10 and a reading at level 80. Validate returns update, and 80 minus 10 is 70, above 2, so this is a change. Today ProcessUpdate debits stock, records the change, starts a new life-control cycle with coverage 5 and an end date 35 days after lastDate, and calls UpdateCompare. The shared method with compareExists true does exactly that. If AddChangeSupply fails, it logs the warning with the label "ProcessUpdate", as before. A reading at level 12 against a stored 10 differs by 2, which is not above 2, so it stays a plain reading under both versions.

Several things must stay exactly where they are. CalculateCoverage still runs before CalculateDateEnd in both carry-over paths, because the latter divides by the coverage just set. The zero-level path still writes only prod and never touches the compare record, whichever flag is passed, which matches both old methods. The view check still compares the received level with the last level after CalculateCoverage may have raised a sub-1 level to 1, as both old copies did. GenerateLifeControl still receives the partner key, now passed through the new parameter list in the same position.

Process needs only the two dispatch calls changed. Its try/catch around each reading stays, so an exception from the shared method still skips the delete for that reading, exactly as an exception from either old method did. Its comment about "a Process* method" remains true of ProcessExisting. The counts returned by Process do not change, so the database-mode assertions of 4 for normal readings and 2 for volume readings should hold as they are. The SQS round trips go through the same Process call, so they are unaffected too.

A test should cover both values of the flag on an otherwise identical reading. With a view record and no compare record, a plain reading must leave a compare record that did not exist before. With a compare record present, the same reading must overwrite it rather than insert a second one. A change case should be checked under both flags, to confirm that the stock row drops by one and a change record is written each time, and that a stock quantity of 0 is left untouched. A zero-level reading under either flag should leave the compare record unchanged and update only prod.

The remaining documentation follows from this. The ProcessPair summary becomes the ProcessExisting summary: it keeps the three-case description, says the method covers both pair and update, and explains that compareExists chooses between adding and overwriting the compare record and picks the label in the change warning. The ProcessUpdate summary disappears with its method. The class-level summary, the Validate summary and the CalculateCoverage and CalculateDateEnd comments still hold as written.

@@ -3,8 +3,9 @@
  * objects and deleted in batches. Process groups a list of readings by partner and sends each
  * reading of a partner listed in Config.databaseCache, oldest first, through Validate. Validate
  * looks up the device, material, item and last stored record, and its result picks ProcessAdd for
- * a first reading, ProcessPair when only a last view record exists, or ProcessUpdate when a last
- * compare record exists. Those writers either start a new life-control cycle or carry the cycle
+ * a first reading or ProcessExisting when a last record exists, told whether that record is only a
+ * view record (pair, the compare record is added) or a compare record (update, it is overwritten).
+ * Those writers either start a new life-control cycle or carry the cycle
  * forward, computing CalculateCoverage before CalculateDateEnd because the latter reads the
  * coverage just set.
  */
@@ -52,7 +53,7 @@
                     if (!String.IsNullOrEmpty(partnerGroup.Key) && Config.databaseCache.Contains(partnerGroup.Key))
                     {
                         // The weight is loaded once per partner and passed down to
-                        // CalculateDateEnd through ProcessPair and ProcessUpdate.
+                        // CalculateDateEnd through ProcessExisting.
                         var weight = dbSupply.GetSupplyWeight(partnerGroup.Key);
 
                         // Oldest first, so each reading is compared with the record written for
@@ -78,11 +79,13 @@
                                 }
                                 else if (supplyData.result == ValidateResult.pair)
                                 {
-                                    ProcessPair(supplyData, weight, partnerGroup.Key);
+                                    // Only a view record exists, so the compare record is added.
+                                    ProcessExisting(supplyData, weight, partnerGroup.Key, false);
                                 }
                                 else if (supplyData.result == ValidateResult.update)
                                 {
-                                    ProcessUpdate(supplyData, weight, partnerGroup.Key);
+                                    // A compare record exists, so it is overwritten.
+                                    ProcessExisting(supplyData, weight, partnerGroup.Key, true);
                                 }
 
                                 // The id is queued for deletion whatever the result, including
@@ -169,15 +172,18 @@
         }
 
         /// <summary>
-        /// Used when no compare record exists yet but a view record does, so the compare record is
-        /// added, not updated. Three cases: a zero level keeps the cycle and writes only prod; a
-        /// level jump of more than 2 points starts a new cycle and books a supply change; any other
-        /// reading continues the cycle.
-        /// </summary>
-        private void ProcessPair(SupplyData supplyData, SupplyWeight supplyWeight, string partner)
+        /// Handles a reading that has history, for both the pair and the update result. Three
+        /// cases: a zero level keeps the cycle and writes only prod; a level jump of more than 2
+        /// points starts a new cycle and books a supply change; any other reading continues the
+        /// cycle. compareExists is false for pair, when only a view record exists and the compare
+        /// record is added, and true for update, when the compare record exists and is
+        /// overwritten. It also picks the source name logged with a failed supply change.
+        /// </summary>
+        private void ProcessExisting(SupplyData supplyData, SupplyWeight supplyWeight, string partner, bool compareExists)
         {
             DbSupply dbSupply = new();
             string processResult = string.Empty;
+            string caller = compareExists ? "ProcessUpdate" : "ProcessPair";
 
             // Zero-level case: the cycle's first date, first count and life-control id are carried
             // over from the last record.
@@ -246,7 +252,7 @@
                 // starts.
                 if (!dbSupply.AddChangeSupply(supplyData.receivedSupply, viewBefore, stockBefore))
                 {
-                    log.Add(LogType.warning, "Erro ao tentar realizar a troca do suprimento", "ProcessPair");
+                    log.Add(LogType.warning, "Erro ao tentar realizar a troca do suprimento", caller);
                 }
 
                 // Same starting values as ProcessAdd, with a fresh life-control id for the new
@@ -263,8 +269,8 @@
             }
             else
             {
-                // Plain pair case: same carry-over and counter handling as the zero-level branch,
-                // with a non-zero level.
+                // Plain case, for pair and update alike: same carry-over and counter handling as
+                // the zero-level branch, with a non-zero level.
                 supplyData.receivedSupply.firstDate = supplyData.lastSupply.firstDate;
                 supplyData.receivedSupply.firstCount = supplyData.lastSupply.firstCount;
                 supplyData.receivedSupply.idLifeControl = supplyData.lastSupply.idLifeControl;
@@ -291,14 +297,22 @@
                     supplyData.receivedSupply.dateEnd = CalculateDateEnd(supplyData, supplyWeight);
                 }
 
-                processResult = "pair";
-            }
-
-            // Change and pair both add the compare record, which did not exist, and insert or
-            // update the prod record depending on whether it exists.
-            if (processResult == "change" || processResult == "pair")
-            {
-                dbSupply.AddCompare(supplyData.receivedSupply);
+                processResult = "plain";
+            }
+
+            // Change and the plain case both write the compare record, adding it when it did not
+            // exist and overwriting it when it did, and insert or update the prod record depending
+            // on whether it exists.
+            if (processResult == "change" || processResult == "plain")
+            {
+                if (compareExists)
+                {
+                    dbSupply.UpdateCompare(supplyData.receivedSupply);
+                }
+                else
+                {
+                    dbSupply.AddCompare(supplyData.receivedSupply);
+                }
 
                 if (!dbSupply.ProdExists(supplyData.receivedSupply))
                 {
@@ -311,151 +325,6 @@
 
                 // A view record is added only when the level moved, so repeated readings at the
                 // same level add no view rows.
-                if (supplyData.receivedSupply.level != supplyData.lastSupply.level)
-                {
-                    dbSupply.AddView(supplyData.receivedSupply);
-                }
-            }
-            else if (processResult == "zero-level")
-            {
-                if (!dbSupply.ProdExists(supplyData.receivedSupply))
-                {
-                    dbSupply.AddProd(supplyData.receivedSupply);
-                }
-                else
-                {
-                    dbSupply.UpdateProd(supplyData.receivedSupply);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same three cases and carry-over rules as ProcessPair, used when a compare record already
-        /// exists; the compare record is therefore updated, not added, and the plain case is named
-        /// update.
-        /// </summary>
-        private void ProcessUpdate(SupplyData supplyData, SupplyWeight supplyWeight, string partner)
-        {
-            DbSupply dbSupply = new();
-            string processResult = string.Empty;
-
-            // Zero-level case: the cycle is kept and, further down, only the prod record is
-            // written.
-            if (supplyData.receivedSupply.level == 0)
-            {
-                supplyData.receivedSupply.firstDate = supplyData.lastSupply.firstDate;
-                supplyData.receivedSupply.firstCount = supplyData.lastSupply.firstCount;
-                supplyData.receivedSupply.idLifeControl = supplyData.lastSupply.idLifeControl;
-                supplyData.receivedSupply.printedPages = supplyData.receivedSupply.lastCount - supplyData.lastSupply.firstCount;
-
-                if (supplyData.lastSupply.levelIn <= 0)
-                {
-                    supplyData.receivedSupply.levelIn = supplyData.receivedSupply.level;
-                }
-                else
-                {
-                    supplyData.receivedSupply.levelIn = supplyData.lastSupply.levelIn;
-                }
-
-                if (supplyData.receivedSupply.lastCount < supplyData.lastSupply.lastCount)
-                {
-                    supplyData.receivedSupply.lastCount = supplyData.lastSupply.lastCount;
-                    supplyData.receivedSupply.coverage = supplyData.lastSupply.coverage;
-                    supplyData.receivedSupply.dateEnd = supplyData.lastSupply.dateEnd;
-                }
-                else
-                {
-                    supplyData.receivedSupply.coverage = CalculateCoverage(supplyData);
-                    supplyData.receivedSupply.dateEnd = CalculateDateEnd(supplyData, supplyWeight);
-                }
-
-                processResult = "zero-level";
-            }
-            else if (supplyData.receivedSupply.level > supplyData.lastSupply.level && (supplyData.receivedSupply.level - supplyData.lastSupply.level) > 2)
-            {
-                Supply viewBefore = dbSupply.GetLastView(supplyData.receivedSupply);
-                SupplyStock stockBefore = dbSupply.GetSupplyStock(supplyData.receivedSupply);
-
-                // One stock unit is debited only when a stock row with quantity above 0 exists;
-                // origin becomes "sim" only if that update succeeds.
-                if (stockBefore.id > 0 && stockBefore.qtd > 0)
-                {
-                    stockBefore.preDebit = stockBefore.qtd;
-                    stockBefore.posDebit = stockBefore.qtd - 1;
-
-                    if (dbSupply.UpdateSupplyStock(supplyData.receivedSupply, stockBefore))
-                    {
-                        stockBefore.origin = "sim";
-                    }
-                }
-
-                if (!dbSupply.AddChangeSupply(supplyData.receivedSupply, viewBefore, stockBefore))
-                {
-                    log.Add(LogType.warning, "Erro ao tentar realizar a troca do suprimento", "ProcessUpdate");
-                }
-
-                supplyData.receivedSupply.idLifeControl = GenerateLifeControl(partner);
-                supplyData.receivedSupply.firstDate = supplyData.receivedSupply.lastDate;
-                supplyData.receivedSupply.firstCount = supplyData.receivedSupply.lastCount;
-                supplyData.receivedSupply.coverage = 5;
-                supplyData.receivedSupply.dateEnd = supplyData.receivedSupply.lastDate.AddDays(35);
-                supplyData.receivedSupply.levelIn = supplyData.receivedSupply.level;
-                supplyData.receivedSupply.printedPages = 0;
-
-                processResult = "change";
-            }
-            else
-            {
-                // Plain update case: the cycle's first date, first count and life-control id come
-                // from the last record.
-                supplyData.receivedSupply.firstDate = supplyData.lastSupply.firstDate;
-                supplyData.receivedSupply.firstCount = supplyData.lastSupply.firstCount;
-                supplyData.receivedSupply.idLifeControl = supplyData.lastSupply.idLifeControl;
-                supplyData.receivedSupply.printedPages = supplyData.receivedSupply.lastCount - supplyData.lastSupply.firstCount;
-
-                if (supplyData.lastSupply.levelIn <= 0)
-                {
-                    supplyData.receivedSupply.levelIn = supplyData.receivedSupply.level;
-                }
-                else
-                {
-                    supplyData.receivedSupply.levelIn = supplyData.lastSupply.levelIn;
-                }
-
-                // A counter lower than the stored one keeps the stored counter, coverage and end
-                // date; otherwise coverage is computed first because CalculateDateEnd divides by
-                // it.
-                if (supplyData.receivedSupply.lastCount < supplyData.lastSupply.lastCount)
-                {
-                    supplyData.receivedSupply.lastCount = supplyData.lastSupply.lastCount;
-                    supplyData.receivedSupply.coverage = supplyData.lastSupply.coverage;
-                    supplyData.receivedSupply.dateEnd = supplyData.lastSupply.dateEnd;
-                }
-                else
-                {
-                    supplyData.receivedSupply.coverage = CalculateCoverage(supplyData);
-                    supplyData.receivedSupply.dateEnd = CalculateDateEnd(supplyData, supplyWeight);
-                }
-
-                processResult = "update";
-            }
-
-            // Change and update both overwrite the existing compare record and insert or update
-            // the prod record.
-            if (processResult == "change" || processResult == "update")
-            {
-                dbSupply.UpdateCompare(supplyData.receivedSupply);
-
-                if (!dbSupply.ProdExists(supplyData.receivedSupply))
-                {
-                    dbSupply.AddProd(supplyData.receivedSupply);
-                }
-                else
-                {
-                    dbSupply.UpdateProd(supplyData.receivedSupply);
-                }
-
-                // A view record is added only when the level changed from the last one.
                 if (supplyData.receivedSupply.level != supplyData.lastSupply.level)
                 {
                     dbSupply.AddView(supplyData.receivedSupply);
